On the DIN1 selector, once the bytes-left count is below zero, every real sensor is refused, even one that would replace a larger sensor already on DIN1 and so help get back under the limit. The only way out is to choose "None" first. A replacement should be judged on whether it fits in DIN1's place. With DIN1 empty, the refusal should stay.

When something other than "None" is picked, the handler calls the parameterless CheckNumofBytesLeft before either map changes, and any result below zero ends the matter. The user gets the not-enough-space error, and the combo goes back to the name stored under "DIN1", or to "None" when there is none. That is sound for an empty channel, since any new sensor only adds to an overrun. It is wrong when DIN1 is occupied, because the count then includes the very sensor the user is trying to replace. A smaller choice is turned away for an overrun it would reduce.

A finer check already exists: the count that takes both maps and the DIN1 key, which gates each sensor at 5 or 10. I expect it to leave out what DIN1 holds now, though that still has to be checked in CheckNumofBytesLeft. So I let the early refusal apply only when m_sensor_array has no "DIN1" key, and leave occupied channels to that second count. If my expectation is wrong, and that count is negative too, it fails both limits and a sensor needing its own space is still refused, so the change is safe either way. Dropping the early check altogether would be shorter, but it would also alter what happens on an empty channel, where nothing can be given back. Comparing sensor sizes at this point would repeat limits that the later gate already holds.

Take DIN1 holding "Rain Gauge" with an overall count of -3, and the user picking "Switch". Today -3 is below zero, the error appears, and the combo returns to "Rain Gauge". With the new condition the key is present, so the handler carries on. If the gauge accounts for 10 bytes and the second count leaves it out, that count is 7, which is enough for a limit of 5 but not for 10. With the same -3 and DIN1 empty, the error still appears and the combo still goes to "None".

With the narrower condition, the part that restores the stored name can never run inside the early refusal, so it goes, and only the fall back to "None" remains. The label assignment just after the check can now receive a negative number, which is simply the true count. The summary at the top and the comments around the check describe the old rule and need to follow. Taking over a sensor that DIN2 already has should also become possible from an occupied DIN1, and that probably costs no extra space.

A test should start the form over the limit with a large sensor on DIN1 and pick a smaller one that fits, expecting no error and the new name under "DIN1". A second should pick one that still does not fit and expect the error and the old name. A third should keep DIN1 empty with a negative count and expect the error, "None" in the combo and no "DIN1" entry.

@@ -1,7 +1,8 @@
 /*
  * Handles a change of the DIN1 selector by updating two maps keyed by channel name: one holds the
  * sensor name assigned to DIN1 or DIN2, the other a true/false flag per channel. The label then
- * shows the bytes-left count. A first space count blocks any real sensor when it is negative. A
+ * shows the bytes-left count. A first space count blocks any real sensor when it is negative and
+ * DIN1 is still empty; a sensor that replaces the one on DIN1 is left to the second count. That
  * second count, which is passed both maps and the DIN1 key, gates each sensor branch at 5 or 10.
  * When DIN2 already holds the same sensor, DIN1 can take it with a flag different from DIN2's;
  * otherwise DIN1 gets its own settings and a true flag. Each rejection shows an error and puts the
@@ -52,33 +53,26 @@
             // below zero.
             if (comboBox_Din1.SelectedItem != null && comboBox_Din1.SelectedItem.ToString() != "None")
             {
-                // The parameterless count is taken before this selection changes either map. A
-                // result below zero rejects every sensor choice, whatever its own size.
+                // The parameterless count is taken before this selection changes either map. With
+                // no sensor on DIN1 there is no space to give back, so a result below zero rejects
+                // every sensor choice, whatever its own size. When DIN1 already holds a sensor, the
+                // new one replaces it and may need less space, so the decision is left to the DIN1
+                // count that the branches below test.
                 num = CheckNumofBytesLeft();
-                if (num < 0)
+                if (num < 0 && !m_sensor_array.ContainsKey("DIN1"))
                 {
                     PopupMessage.Show("Error", LDSMessages.LDSU_APPLICATION_NOT_ENOUGH_SPACE, PopupMessage.MessageBoxButtons.Ok, PopupMessage.MessageBoxIcons.Error);
-                    // If DIN1 already had a sensor, the combo goes back to that name; otherwise it
-                    // falls back to "None". Neither map is changed, so both still describe the
-                    // earlier choice.
-                    if (m_sensor_array.ContainsKey("DIN1"))
-                    {
-                        _programmaticChange = true;
-                        // Setting Text restores the previous sensor name. Because _programmaticChange is set,
-                        // the handler does not run again for this change.
-                        comboBox_Din1.Text = m_sensor_array["DIN1"];
-                        _programmaticChange = false;
-                        return;
-                    }
-                    // If the combo has no "None" item, FindStringExact returns -1, which clears
-                    // the selection instead.
+                    // DIN1 has no stored name to go back to, so the combo falls back to "None" and
+                    // neither map gets an entry. If the combo has no "None" item, FindStringExact
+                    // returns -1, which clears the selection instead.
                     _programmaticChange = true;
                     comboBox_Din1.SelectedIndex = comboBox_Din1.FindStringExact("None");
                     _programmaticChange = false;
                     return;
                 }
-                // Only reached for a real sensor when the overall count is zero or more. The label
-                // is written again at the end with a fresh count.
+                // Reached for a real sensor when the overall count is zero or more, or when DIN1
+                // already holds a sensor; in that second case the label can show a negative count.
+                // The label is written again at the end with a fresh count.
                 label_bytes.Text = $"Number of Bytes Left: {num}";
             }
 
